In the select toolbar, clearing a selection cancels the move tool, but every other tool that works on the selection keeps running. A user who starts a merge, offset, split, alignment, copy or mirror and then clears the selection is left with an active tool that has nothing valid to act on.

Please end these tools as well when a selection is cleared and what remains selected no longer meets the tool's own requirement. If enough is still selected, the tool should carry on. Move must keep its current behaviour, and the rules that enable the toolbar buttons must not change.

OnAnyObjectSelectionCleared deals with one tool. It looks at MoveWrapper.IsSelected, or at the IsEnabled flag the move tool itself reports, and calls Cancel on that tool. Merge, offset, split, the two alignment tools, copy and mirror are never looked at, so whichever of them is running when the selection goes away is left alone by this handler.

The requirements those tools depend on already exist, but only as button states. RefreshSelectionState turns merge on when more than one slab is selected, offset when exactly one is, split when there is any, and both alignment tools when a slab, node or stiffener is selected. Assigning IsEnabled there says whether a button may be pressed. Nothing in those assignments asks whether the tool behind the button is already running, so a disabled button and a live tool can probably coexist.

The simplest extension would be to treat every tool like move and cancel it on any clear. I don't want that. The event is called AnySelectionCleared, which suggests it also fires when only one kind of object is cleared, for example nodes while slabs stay selected. Ending a merge that still has its slabs would be a nuisance. So each of the other tools is checked against what is left, and move keeps its unconditional rule because its present behaviour is to be preserved.

For that check I need the same rules the buttons use, and writing them a second time in the handler invites drift. I move the four slab and alignment conditions into small private properties, CanAlignSelection, CanMergeSelection, CanOffsetSelection and CanSplitSelection, and let both RefreshSelectionState and the handler read them. The comparisons are carried over as they are, including the non-short-circuit | between the alignment flags, so the buttons get the same values as before. Another route is to call RefreshSelectionState from the handler and then test IsEnabled on each wrapper, but that makes the cancellation depend on whatever else the refresh does to a wrapper, and asking the selection directly is easier to follow. Copy and mirror need nothing beyond HasAnySelection, so they get no property of their own.

Take two slabs selected with merge running, and clear everything. Today the move button is not selected and the move tool presumably reports that it is not enabled, so the handler does nothing and merge stays active. With the new check the slab count is 0, CanMergeSelection is false, MergeWrapper.IsSelected is true, and the merge tool is cancelled. Now take two slabs plus a node with merge running, and clear only the node. The count is still 2, CanMergeSelection is true, and merge continues just as it does now.

Two things depend on code elsewhere and have to be checked. A tool that clears the selection itself while it finishes its work, which copy might do in order to select the new objects, would now receive Cancel at that moment if the selection is briefly empty. Likewise, a tool whose Cancel clears a selection could raise the event again. Move already lives with both possibilities, so Cancel is probably safe to call here, but copy and split deserve a manual try.

Nothing public changes. The class is registered as the implementation of ISelectionCommands, and neither its constructor nor any existing public member is altered, so that registration keeps working. The measure and select tools are deliberately left out of the handler, since neither has a selection rule among the ones I am sharing. The description at the top of the file mentions only the move tool in connection with clearing, so it has to mention the others too.

Tests should pin down both directions: each of the seven tools is cancelled when it is selected and its requirement fails after a clear, and is not cancelled when the requirement still holds or when its button is not selected. Offset is worth its own cases, because it needs exactly one slab: with one slab left it continues, with none it ends. A further test should confirm that move is still cancelled on a partial clear, and that the button states for zero, one and two slabs stay as they are.

@@ -5,7 +5,8 @@
  * requests from editor events are mapped to the matching wrapper and activated through
  * ActivateWrapper. Delete requests go through DeleteCommand, which removes the selection inside an
  * undoable action and re-renders; while active, the view model also cancels the move tool when a
- * selection is cleared.
+ * selection is cleared, and the other selection-based tools when the remaining selection no
+ * longer meets their requirement.
  */
 using App.Diagrams;
 using CustomEntities;
@@ -114,6 +115,19 @@
     public ToolWrapper DeleteWrapper { get; } = new();
     public ToolWrapper MeasureWrapper { get; }
 
+    // Selection requirements, shared by the toolbar state and the cancelling of running tools.
+    // The non-short-circuit | evaluates all three flags; both alignment tools need any slab, node
+    // or stiffener.
+    private bool CanAlignSelection =>
+        Context.Selection.Slabs.Any
+        | Context.Selection.State.Nodes.AnySelected
+        | Context.Selection.State.LinearObjects.IsAnyStiffenerSelected;
+
+    // Slab count rules: merge needs two or more, offset exactly one, split at least one.
+    private bool CanMergeSelection => Context.Selection.Slabs.SelectedObjects.Count > 1;
+    private bool CanOffsetSelection => Context.Selection.Slabs.SelectedObjects.Count == 1;
+    private bool CanSplitSelection => Context.Selection.Slabs.SelectedObjects.Any();
+
     public override void OnActivated()
     {
         base.OnActivated();
@@ -154,24 +168,18 @@
         RotateWrapper.IsEnabled = false;
         RefreshWrapperProperties(RotateWrapper);
 
-        var anySlabSelected = Context.Selection.Slabs.Any;
-        var anyNodeSelected = Context.Selection.State.Nodes.AnySelected;
-        var anyStiffenerSelected = Context.Selection.State.LinearObjects.IsAnyStiffenerSelected;
-        // The non-short-circuit | evaluates all three flags; both alignment tools turn on when any
-        // slab, node or stiffener is selected.
-        AlignVerticallyWrapper.IsEnabled = AlignHorizontallyWrapper.IsEnabled = anySlabSelected|anyNodeSelected|anyStiffenerSelected;
+        AlignVerticallyWrapper.IsEnabled = AlignHorizontallyWrapper.IsEnabled = CanAlignSelection;
         RefreshWrapperProperties(AlignHorizontallyWrapper);
         RefreshWrapperProperties(AlignVerticallyWrapper);
 
-        // Slab count rules: merge needs two or more, offset exactly one, split at least one. With
-        // two slabs selected, merge and split are on and offset is off.
-        MergeWrapper.IsEnabled = Context.Selection.Slabs.SelectedObjects.Count > 1;
+        // With two slabs selected, merge and split are on and offset is off.
+        MergeWrapper.IsEnabled = CanMergeSelection;
         RefreshWrapperProperties(MergeWrapper);
 
-        OffsetWrapper.IsEnabled = Context.Selection.Slabs.SelectedObjects.Count == 1;
+        OffsetWrapper.IsEnabled = CanOffsetSelection;
         RefreshWrapperProperties(OffsetWrapper);
 
-        SplitWrapper.IsEnabled = Context.Selection.Slabs.SelectedObjects.Any();
+        SplitWrapper.IsEnabled = CanSplitSelection;
         RefreshWrapperProperties(SplitWrapper);
 
         // Re-evaluates CanExecuteDeleteCommand so the delete button follows the selection.
@@ -231,6 +239,23 @@
         // enabled.
         if (MoveWrapper.IsSelected || ((IChildWallEditorTool)MoveWrapper.Tool).IsEnabled)
             MoveWrapper.Tool.Cancel();
+
+        // Part of the selection may remain, so the other tools are cancelled only when what is
+        // left no longer meets their requirement.
+        var somethingIsSelected = Context.Selection.HasAnySelection();
+        CancelIfUnsupported(CopyWrapper, somethingIsSelected);
+        CancelIfUnsupported(MirrorWrapper, somethingIsSelected);
+        CancelIfUnsupported(AlignVerticallyWrapper, CanAlignSelection);
+        CancelIfUnsupported(AlignHorizontallyWrapper, CanAlignSelection);
+        CancelIfUnsupported(MergeWrapper, CanMergeSelection);
+        CancelIfUnsupported(OffsetWrapper, CanOffsetSelection);
+        CancelIfUnsupported(SplitWrapper, CanSplitSelection);
+    }
+
+    private static void CancelIfUnsupported(ToolWrapper wrapper, bool isSupported)
+    {
+        if (wrapper.IsSelected && !isSupported)
+            wrapper.Tool.Cancel();
     }
 
     private void OnSlabsSelectionChanged(object sender, EventArgs ____)
